A line's midpoint is the middle vertex by index, so the marker placed there can sit far off centre when vertices are unevenly spaced, and a two-point line gets its marker on the end point. Callers should be able to ask for the point halfway along the line's length on the ground instead. Lines that do not ask for it must keep their present midpoint.

MidPoint is set on the worker thread by taking coordinates[coordinates.Length / 2]. That is the middle of the list of vertices, and it matches the middle of the line only when the vertices are evenly spread. A route with many short pieces around a bend and then one long straight run has most of its vertices at one end, and the index follows them. The map view builds a LatLng from MidPoint for its marker and also falls back on it when a line has no marker, so the skew ends up where the user looks.

Two inputs show it, written as X, Y. For (0,0), (0,10) the length is 2, the index is 1, and the present line gives (0,10), the very end. For (0,0), (0,1), (0,2), (0,3), (0,10) it gives index 2, which is (0,2), although the line is ten degrees long. With the halfway option on, the first has a total of 10 and a target of 5, giving (0,5). The second uses up three pieces of length 1, leaves 2 to cover in a piece of length 7, and also gives (0,5).

I want this as a boolean property beside MidPoint, false by default, rather than a new parameter on CreateOptionsAndShape. The map view already passes the cancellation list as the last argument, and the method's signature is probably shared with a contract elsewhere, so leaving it alone is safer. Switching every line over at once would move existing markers, which nobody has asked for. The property has to be set before the shape is created, because MidPoint is computed only there, and its summary should say so.

Length needs some care because X is longitude and Y is latitude. Measuring plain degrees overstates east-west pieces away from the equator. For (0,60), (2,60), (2,61), the two legs are about equally long on the ground, so halfway is about the corner at (2,60), while raw degrees would give (1.5,60). Scaling the longitude difference by the cosine of the mean latitude is enough for placing a marker, so I see no need for a full geodesic calculation. A line crossing the 180 degree meridian would still be measured the long way round; I accept that limit.

Repeated vertices produce pieces of zero length, and these must be skipped so the fraction never divides by zero. If every vertex coincides, or there is only one, no piece qualifies and the middle vertex by index is returned, as it is today. Tests should pin the default at (0,10) and (0,2) for the two lines above, (0,5) for both with the option on, the sixty-degree corner within a small tolerance, and a line of identical points that yields that point rather than NaN.

@@ -44,9 +44,9 @@
 						return;
 				}
 
-				// Takes the middle vertex by index: 5 coordinates give index 2, the third point,
-				// and 4 coordinates also give index 2.
-				MidPoint = coordinates[coordinates.Length / 2];
+				// By default takes the middle vertex by index: 5 coordinates give index 2, the third
+				// point, and 4 coordinates also give index 2.
+				MidPoint = MidPointByLength ? GetHalfwayPoint(coordinates) : coordinates[coordinates.Length / 2];
 			});
 
 			Options.InvokeWidth(strokeWidth);
@@ -148,6 +148,41 @@
 		public Marker Marker { get; set; }
 		public string UniqueID { get; set; }
 		public Coordinate MidPoint { get; set; }
+		/// <summary>
+		/// Set before CreateOptionsAndShape to put MidPoint halfway along the line's length
+		/// instead of on its middle vertex.
+		/// </summary>
+		public bool MidPointByLength { get; set; }
+
+		private static Coordinate GetHalfwayPoint(Coordinate[] coordinates)
+		{
+			double remaining = coordinates.Zip(coordinates.Skip(1), (a, b) => GetLength(a, b)).Sum() / 2;
+			for (int i = 1; i < coordinates.Length; i++)
+			{
+				Coordinate start = coordinates[i - 1];
+				Coordinate end = coordinates[i];
+				double length = GetLength(start, end);
+				if (length > 0 && remaining <= length)
+				{
+					double fraction = remaining / length;
+					return new Coordinate(start.X + (end.X - start.X) * fraction, start.Y + (end.Y - start.Y) * fraction);
+				}
+				remaining -= length;
+			}
+
+			// No segment has any length, so every vertex is the same point.
+			return coordinates[coordinates.Length / 2];
+		}
+
+		// In degrees of latitude: longitude degrees shrink with the cosine of the latitude.
+		private static double GetLength(Coordinate start, Coordinate end)
+		{
+			double meanLatitude = (start.Y + end.Y) / 2 * System.Math.PI / 180;
+			double x = (end.X - start.X) * System.Math.Cos(meanLatitude);
+			double y = end.Y - start.Y;
+			return System.Math.Sqrt(x * x + y * y);
+		}
+
 		public override string ToString()
 		{
 			return ViewModel.ToString();
